Turning the wheel over the horizontal or vertical zoom slider moves it one full zoom step per wheel event, however small the reported movement. Devices that split one notch into many small events therefore make the zoom run away, while an event worth several notches moves only one step.

The zoom should follow the distance actually turned: one step per full notch, with smaller movements adding up. A leftover part of a notch should be forgotten when the direction reverses, the pointer leaves the slider, or the template is applied again. An ordinary single notch, Shift and the slider limits should behave as they do now.

The wheel handler shared by the two zoom sliders looks only at whether e.Delta is positive. If it is, the slider goes up by horizontalZoomStep or verticalZoomStep; otherwise it goes down by the same amount. The size of the delta never enters the calculation, and that is the whole cause of the problem: an event is treated as a notch, although WPF makes no promise that the two are the same thing.

For a classic wheel the shortcut happens to work, because each detent arrives as a delta of 120, which is the value of Mouse.MouseWheelDeltaForOneLine. Precision touchpads and free-spinning wheels can send a stream of smaller deltas instead. Take a step of 1, a slider at 5, and one notch delivered as four events of 30. Under the present lines each event adds a step and the slider ends at 9. With the distance accumulated, the first three events only bring the remainder to 90, the fourth completes 120, and the slider ends at 6.

The opposite case is wrong too. A quick spin can be reported as one event of 240, and today that moves the slider from 5 to 6. Counting notches gives two, so it goes to 7. There is also a small oddity at zero: since the test is strictly greater than zero, a delta of 0 falls to the negative branch and zooms out. When the delta is added to a running total, zero contributes nothing and the slider stays put, which is the only sensible reading of no movement.

This matters beyond the feel of the slider. I know that the control parameter drawing elsewhere in the program chooses its behaviour from ranges of SliderHorizontalZoom, with boundaries at 5 and 20. That property probably follows the horizontal slider through a template binding, so a runaway zoom would also carry the drawing across those boundaries when the user meant a slight adjustment. Nothing about the property or those boundaries has to change; the slider simply has to stop arriving at values the user did not ask for.

I considered scaling the step directly, so that a delta of 30 would move the slider by a quarter of a step. That needs no stored state, but it would leave the sliders at values between steps. The rest of the zoom arithmetic probably assumes stepped values, since it is written in terms of horizontalZoomStep and verticalZoomStep, and I would rather not test that assumption through a wheel fix. Ignoring deltas below 120 would be simpler still, but then a touchpad that never sends a full notch in one event could not zoom at all. Accumulating and spending whole notches keeps every move a multiple of the step.

The accumulation belongs in one small static method that takes the remainder by reference and returns a signed number of notches. Integer division in C# truncates towards zero and the modulo result keeps the sign of the dividend, so zooming in and out are symmetrical without separate branches. A total of 150 gives one notch and leaves 30; a total of -150 gives minus one and leaves -30. Each slider gets its own remainder, because half a notch turned over the horizontal slider has no business completing a step on the vertical one.

Reversal needs a decision. If 90 units upwards were kept and the user then turned down, the first 90 units downwards would only cancel the old movement and the control would feel stuck. I therefore drop a remainder whose sign opposes the incoming delta before adding it. After 90 up, an event of -30 leaves -30 rather than 60. The price is that a finger jittering back and forth may never finish a notch, which is acceptable and even desirable for a zoom.

A remainder can also go stale. Someone may leave 90 units on a slider, work elsewhere for a minute and come back; the next 30 units would then trigger a step for no visible reason. Clearing on MouseLeave fits this well, because the wheel event is delivered to whatever lies under the pointer. One handler can clear both remainders, since the pointer is over only one slider at a time. A timeout would do a similar job, but it would bring a clock and an arbitrary duration into something the pointer already tells us.

The MouseLeave subscription has to follow the same discipline as the other slider handlers in OnApplyTemplate: removed from the old part and added to the new one. A discarded slider may never raise the leave event, so I also clear its remainder where it is detached. Otherwise a fraction collected on the old element could complete a step on its replacement.

The guards around the calculation stay as they are. Wheel movement with Shift held is skipped before it is counted, so it neither moves the slider nor adds to the remainder. Math.Clamp still limits the result: from 9.5 with a step of 1 and a maximum of 10, a full upward notch gives 10, just as now. Turning further at the limit may leave a fraction behind, but reversing discards it, so the way back starts cleanly. The event is still marked handled even when no full notch has accumulated, which keeps small movements from leaking out as scrolling.

I assign Value once for all the notches in an event, not once per notch. The ValueChanged handlers attached to these sliders recompute the scroll position, so one assignment should mean one recomputation for one gesture. When no notch is complete I do not touch Value at all. The summary on the wheel handler says that each event is one step and that the size of the delta is ignored, so it has to be rewritten along with the behaviour.

Tests should pin the arithmetic down first: 120 gives one step as today, four events of 30 give one, 240 gives two, 0 gives none, and negative values mirror these. Next come the resets: 90 followed by -30 must not move the slider, and 90, a leave event, then 30 must not either. A last case should send 60 to each slider in turn and confirm that neither moves, and that the limits still hold when several notches arrive at once.

@@ -80,6 +80,14 @@
         private double posHorizontalAutoScroll;
         private double posVerticalAutoScroll;
 
+        /// <summary>
+        /// Wheel movement over each zoom slider that has not yet added up to a full notch, in the
+        /// units of MouseWheelEventArgs.Delta. The sign gives the direction, and the absolute value
+        /// is always smaller than one notch.
+        /// </summary>
+        private int horizontalZoomWheelRemainder = 0;
+        private int verticalZoomWheelRemainder = 0;
+
         // ズームスライダーの値バインディング用のプロパティ
         public static readonly DependencyProperty SliderHorizontalZoomProperty = DependencyProperty.Register(nameof(SliderHorizontalZoom), typeof(double), typeof(ZoomScrollViewer), new PropertyMetadata(0.0));
         public static readonly DependencyProperty SliderVerticalZoomProperty = DependencyProperty.Register(nameof(SliderVerticalZoom), typeof(double), typeof(ZoomScrollViewer), new PropertyMetadata(0.0));
@@ -230,6 +238,8 @@
                 horizontalZoomSlider.PreviewMouseUp -= OnZoomSliderPreviewMouseUp;
                 horizontalZoomSlider.PreviewMouseWheel -= ZoomSliderPreviewMouseWheel;
                 horizontalZoomSlider.ZoomSliderPreviewMouseDownDelegate -= ZoomSliderPreviewMouseDown;
+                horizontalZoomSlider.MouseLeave -= ZoomSliderMouseLeave;
+                horizontalZoomWheelRemainder = 0;
             }
             if (verticalZoomSlider is not null)
             {
@@ -237,6 +247,8 @@
                 verticalZoomSlider.PreviewMouseUp -= OnZoomSliderPreviewMouseUp;
                 verticalZoomSlider.PreviewMouseWheel -= ZoomSliderPreviewMouseWheel;
                 verticalZoomSlider.ZoomSliderPreviewMouseDownDelegate -= ZoomSliderPreviewMouseDown;
+                verticalZoomSlider.MouseLeave -= ZoomSliderMouseLeave;
+                verticalZoomWheelRemainder = 0;
             }
 
             // GetTemplateChild with "as" yields null for a part that is absent or of another type,
@@ -289,6 +301,7 @@
                 horizontalZoomSlider.PreviewMouseUp += OnZoomSliderPreviewMouseUp;
                 horizontalZoomSlider.PreviewMouseWheel += ZoomSliderPreviewMouseWheel;
                 horizontalZoomSlider.ZoomSliderPreviewMouseDownDelegate += ZoomSliderPreviewMouseDown;
+                horizontalZoomSlider.MouseLeave += ZoomSliderMouseLeave;
             }
             if (verticalZoomSlider is not null)
             {
@@ -296,6 +309,7 @@
                 verticalZoomSlider.PreviewMouseUp += OnZoomSliderPreviewMouseUp;
                 verticalZoomSlider.PreviewMouseWheel += ZoomSliderPreviewMouseWheel;
                 verticalZoomSlider.ZoomSliderPreviewMouseDownDelegate += ZoomSliderPreviewMouseDown;
+                verticalZoomSlider.MouseLeave += ZoomSliderMouseLeave;
             }
 
             // A zoom slider's change redraws the views at the new zoom.
@@ -366,10 +380,39 @@
         }
 
         /// <summary>
-        /// Without Shift, each wheel event moves the slider by one zoom step. The direction follows
-        /// the sign of Delta and its size is ignored, and the result is clamped to the slider
-        /// range. For example, with a step of 1, a value of 9.5 and a maximum of 10, an upward
-        /// notch gives 10. With Shift the value stays the same.
+        /// Forgets a partly turned notch when the pointer leaves a zoom slider, so that it does not
+        /// complete a step on a later visit. The pointer is over one slider at a time, so both
+        /// remainders can be cleared.
+        /// </summary>
+        private void ZoomSliderMouseLeave(object sender, MouseEventArgs e)
+        {
+            horizontalZoomWheelRemainder = 0;
+            verticalZoomWheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the remainder and takes the full notches out of it. The result is
+        /// positive for upward notches, negative for downward ones and 0 while no notch is
+        /// complete. For example, a remainder of 90 and a delta of 60 give 1 and leave 30.
+        /// </summary>
+        private static int TakeWheelNotches(ref int remainder, int delta)
+        {
+            // A reversed wheel starts from zero, so the old direction need not be undone first.
+            if ((remainder > 0 && delta < 0) || (remainder < 0 && delta > 0))
+            {
+                remainder = 0;
+            }
+            int total = remainder + delta;
+            remainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
+        /// Without Shift, the slider moves by one zoom step per full wheel notch. Events smaller
+        /// than a notch are added up until they complete one, and an event of several notches moves
+        /// several steps. The result is clamped to the slider range. For example, with a step of 1,
+        /// a value of 9.5 and a maximum of 10, an upward notch gives 10. With Shift the value stays
+        /// the same and the movement is not counted.
         /// </summary>
         private void ZoomSliderPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -384,16 +427,24 @@
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 {
-                    double diff = (e.Delta > 0) ? horizontalZoomStep : -horizontalZoomStep;
-                    horizontalZoomSlider.Value = Math.Clamp(horizontalZoomSlider.Value + diff, horizontalZoomSlider.Minimum, horizontalZoomSlider.Maximum);
+                    int notches = TakeWheelNotches(ref horizontalZoomWheelRemainder, e.Delta);
+                    if (notches != 0)
+                    {
+                        double diff = notches * horizontalZoomStep;
+                        horizontalZoomSlider.Value = Math.Clamp(horizontalZoomSlider.Value + diff, horizontalZoomSlider.Minimum, horizontalZoomSlider.Maximum);
+                    }
                 }
             }
             else if (source.Name == namePartVerticalZoomSlider && verticalZoomSlider is not null)
             {
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 {
-                    double diff = (e.Delta > 0) ? verticalZoomStep : -verticalZoomStep;
-                    verticalZoomSlider.Value = Math.Clamp(verticalZoomSlider.Value + diff, verticalZoomSlider.Minimum, verticalZoomSlider.Maximum);
+                    int notches = TakeWheelNotches(ref verticalZoomWheelRemainder, e.Delta);
+                    if (notches != 0)
+                    {
+                        double diff = notches * verticalZoomStep;
+                        verticalZoomSlider.Value = Math.Clamp(verticalZoomSlider.Value + diff, verticalZoomSlider.Minimum, verticalZoomSlider.Maximum);
+                    }
                 }
             }
             // The event is marked handled in every case, including Shift and an unknown sender, so
